Setting a crossword index cell's number or direction spells out the same object switching in two opposite branches, so any tweak has to be made twice and the halves can drift apart. Simplify both so each switch appears once, with identical on-screen results.

In setNumber, whether mot is in listMotsDejaDecouverts decides between two branches that touch the same two things, Index and boutonClicIndex. One sets both to false, the other both to true. The outcome is really a single yes or no, and writing it as four assignments lets someone alter one half and leave the index visible with a dead button. setDirection has a similar shape: both branches make the same SetActive(false) call and only the target differs.

I prefer to name the answer once and use it. In setNumber a local bool holds the result of Contains, and both targets receive its negation. In setDirection I pick the Image to hide, then hide it. It is tempting to write setDirection in the same style as setNumber, with Right active when the direction is RIGHT and Bot active when it is BOT, but that would be a behaviour change: today the method never switches an arrow on, so a cell given both directions in turn ends with both hidden. I keep it hiding only.

Take a number "3" whose word is already in listMotsDejaDecouverts: today Index goes inactive and interactable becomes false, and with the bool true the negation gives the same two values. If "3" has no entry in wordsInGrid, TryGetValue leaves mot null; Contains then presumably answers false, so Index is active and the button clickable both before and after. For setDirection, indexDir.BOT hides Right and leaves Bot alone, while RIGHT hides Bot, in both forms.

The list view calls setNumber and setDirection while filling index cells, and their signatures stay as they are, so nothing else has to change. A test should pin a discovered and an undiscovered word, checking Index and boutonClicIndex together, and each direction, checking that the other arrow keeps the state it had. Calling setNumber twice on one cell, before and after discovery, is also worth covering, since both values must be written every time.

@@ -69,28 +69,15 @@
         //Si le mot existe deja, il faut bloquer la proposition de mot dans cette case
         string mot = "";
         LetterListViewMCroise.wordsInGrid.TryGetValue(number, out mot);
-        if (LetterListViewMCroise.listMotsDejaDecouverts.Contains(mot))
-        {
-            Index.gameObject.SetActive(false);
-            boutonClicIndex.interactable = false;
-        }
-        else
-        {
-            Index.gameObject.SetActive(true);
-            boutonClicIndex.interactable = true;
-        }
+        bool motDecouvert = LetterListViewMCroise.listMotsDejaDecouverts.Contains(mot);
+        Index.gameObject.SetActive(!motDecouvert);
+        boutonClicIndex.interactable = !motDecouvert;
     }
 
     public void setDirection(indexDir direction)
     {
-        if (direction == indexDir.BOT)
-        {
-            Right.gameObject.SetActive(false);
-        }
-        else
-        {
-            Bot.gameObject.SetActive(false);
-        }
+        Image flecheACacher = direction == indexDir.BOT ? Right : Bot;
+        flecheACacher.gameObject.SetActive(false);
     }
 
     /// <summary>
